The time-to-BAD chart falls short of the density and dynamic charts even though it reads the same kind of time window. It draws no event marks, ignores the manual Y range, leaves the record count showing whatever the previous chart put there, and does not update the recorded chart start and end dates. Someone switching between the three charts gets misleading surroundings. Make it treat all four the way the other two do, with its seconds-precision labels kept. The three charts should follow one set of rules for these things, and the density and dynamic charts must look and behave as they do now.

The three time-series charts each carry their own copy of the steps that surround the data: choosing the time window, scaling the primary y axis and marking events. The density and dynamic charts do all of these, nearly line for line. The time-to-BAD chart has only the window filter, and even there its comment admits that ChartStartDate and ChartEndDate are not updated.

The symptoms follow from that. After setLabels, the time-to-BAD code sets the label step, calls setRoundedFrame and goes straight to addTitle. It never looks at cbManualY, never consults EventToMarkDate and never writes txtRecords. If the density chart has just shown 2,500 rows and the user switches to time-to-BAD with 800 rows, the box still reads 2,500 in its formatted form, which describes a chart that is no longer on screen.

The stale dates are quieter but probably matter more. ChartStartDate and ChartEndDate are filled by the other two charts, presumably so that the rest of the control knows which range is displayed. I still have to check who reads them. Whoever does gets the range of an earlier chart while time-to-BAD is showing, and bringing them up to date is the only sensible meaning for fields with those names.

I could paste the missing pieces into the time-to-BAD method. That would be a third copy of the scale choice and of the mark loop, and this kind of copying is how the chart fell behind in the first place. I prefer to give the window, the scale and the marks one private method each and have all three charts call them, so the next adjustment reaches every chart.

I also consider one larger method that finishes the whole axis, covering labels, record count, step, scale and marks. I decide against it because the existing order differs. The density chart scales before it writes txtRecords, while the dynamic chart writes txtRecords first. Since the manual scale parses text and can throw, merging the steps would change which charts update the record count before an error. Three small methods let each caller keep its own order.

The window method takes the query text and returns it with both bounds added. Online mode starts from LastRecordTimeStamp and goes back LastXDays and LastXHoures; history mode uses the two pickers. With a last record at 2024/03/05 12:00:00, two days and three hours, all three charts filter from 2024/03/03 09:00:00 to 2024/03/05 12:00:00 today, and they still do afterwards. The difference is that the time-to-BAD chart now also records those two values in ChartStartDate and ChartEndDate.

That method begins the WHERE clause itself, so it must only receive a query that has none yet. This holds at each of the three call sites, where the select text is still bare and the combination condition comes afterwards with "and". The density chart calls it only inside the branch where cbHistogramALData is unchecked, so the all-data option still skips the window and leaves the recorded dates alone.

The event marks hold the one real trap. The density and dynamic charts have minute-precision labels, and the mark loop uses the trimmed label directly as a dictionary key. The time-to-BAD labels are formatted with seconds. Moving the loop over unchanged would compile, run and almost never draw anything, because a label such as 2024/03/05 10:15:42 does not equal a key such as 2024/03/05 10:15.

One remedy is to drop the seconds from the time-to-BAD labels. I don't want that, because those labels feed the axis and probably the hover text too, and users would lose detail for the sake of a lookup. Instead the shared mark method shortens the key to the length of the minute format, 16 characters, and leaves the label array untouched. For the row above, the label stays at 19 characters and the lookup uses 2024/03/05 10:15. Under the present lines that row gets no mark; under the new ones it gets a red vertical mark reading "ID:" and the stored value. A minute label is already 16 characters long, so for the other two charts the key is exactly what it is today.

Several rows within one marked minute each receive a mark. The density and dynamic loops already act this way, since such rows share one minute label there. I keep that rule for the third chart, because collapsing marks would either change the two charts that must stay as they are or make the three disagree again.

On the scale, an unchecked cbManualY leads to setAutoScale and a checked one to setLinearScale with the two parsed limits. With limits of 0 and 60 the time-to-BAD chart now runs from 0 to 60, whereas today it ignores them. Even in automatic mode it now receives the explicit setAutoScale call, so its margins may shift slightly from the library default; that is the price of scaling by the same rule as its neighbours. Limits that do not parse now throw on this chart as well, and its existing error handling should turn that into the usual error status. The secondary axis of the dynamic chart keeps its own setAutoScale, outside the shared method.

Smaller things follow. The two date locals declared at the top of the time-to-BAD method lose their purpose and go. Two comments there become false, the one about the dates not being updated and the one saying that no marks are drawn, so both need new wording. The record count gets the same "###,###" format the other charts use, which yields an empty text for zero rows.

Callers are not affected by any of this. The control's setup code invokes displayDensityChart, displayDynamicChart and displayDistanceToBadChart with just makePDF, and those signatures stay. The new methods are private to the class and add no public surface.

A test should pin down the key shortening first: a seconds label and a minute label for the same event must both be marked, and a label one minute away must not. Next come the recorded dates in online and history mode after a time-to-BAD chart, the record count after switching charts with different row counts, and a manual range taking effect. For the density and dynamic charts, comparing the query text and the marks for one fixed window would confirm that nothing has moved.

@@ -66,31 +66,7 @@
                 // previous values.
                 if (cbHistogramALData.Checked == false)
                 {
-                    if (rbOnLineChart.Checked)
-                    {
-                        // The online window ends at the model's last record time and reaches back
-                        // LastXDays days plus LastXHoures hours. With end E, 2 days and 3 hours,
-                        // the rows run from E minus 51 hours to E, both ends inclusive.
-                        DateTime endDate = owner.myDataRepository.Models[modelindex].LastRecordTimeStamp;
-                        DateTime startDate = endDate.AddDays(-1 * (double)LastXDays.Value);
-                        startDate = startDate.AddHours(-1 * (double)LastXHoures.Value);
-
-                        sql = sql + " where TimeStamp >='" + startDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                        sql = sql + " and TimeStamp <='" + endDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                        // Rebuilding from Ticks gives a value with the same instant and
-                        // DateTimeKind Unspecified, stored for other parts of the control to use.
-                        ChartStartDate = new DateTime(startDate.Ticks);
-                        ChartEndDate = new DateTime(endDate.Ticks);
-                    }
-                    else
-                    {
-                        // History mode takes both ends of the range directly from the two date
-                        // pickers, in the same text format as the online branch.
-                        sql = sql + " where TimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                        sql = sql + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                        ChartStartDate = new DateTime(dtStartTime.Value.Ticks);
-                        ChartEndDate = new DateTime(dtEnddate.Value.Ticks);
-                    }
+                    sql = addTimeWindow(sql);
 
                     // Doubling each single quote keeps the combination name a valid SQL string
                     // literal. With nothing selected, the query filters on the literal '*'.
@@ -253,12 +229,7 @@
 
                 }
 
-                // Manual mode parses the two text boxes. Text that does not parse throws
-                // FormatException, which the catch logs, and the status shows "Error.".
-                if (cbManualY.Checked == false)
-                    c.yAxis().setAutoScale();
-                else
-                    c.yAxis().setLinearScale(Double.Parse(txtLowM.Text), Double.Parse(txtHighM.Text));
+                setPrimaryYScale(c);
 
                 // Labels are applied by index, so label k sits under data point k on every layer.
                 c.xAxis().setLabels(timeStamps);
@@ -269,20 +240,7 @@
 
                 c.setRoundedFrame();
 
-                // Any point whose minute label is a key in EventToMarkDate gets a vertical mark at
-                // its index, with text "ID:" followed by the stored value. 16711680 is the same
-                // number as 0xff0000.
-                for (int i = 0; i < timeStamps.Length; i++)
-                {
-                    if (EventToMarkDate.ContainsKey(timeStamps[i].ToString().Trim()) == true)
-                    {
-                        String temp;
-                        EventToMarkDate.TryGetValue(timeStamps[i].ToString().Trim(), out temp);
-                        ChartDirector.TextBox textBoxObj = c.xAxis().addMark(i, 16711680, "ID:" + temp);
-                        textBoxObj.setAlignment(ChartDirector.Chart.Left);
-                        textBoxObj.setFontAngle(90);
-                    }
-                }
+                addEventMarks(c, timeStamps);
 
                 // The title comes from the chart-type text split before the try.
                 c.addTitle(testType);
@@ -321,6 +279,79 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the selected time window to a query that has no WHERE clause yet and returns the
+        /// result. Both ends are also recorded in ChartStartDate and ChartEndDate.
+        /// </summary>
+        private string addTimeWindow(string sql)
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            if (rbOnLineChart.Checked)
+            {
+                // The online window ends at the model's last record time and reaches back
+                // LastXDays days plus LastXHoures hours. With end E, 2 days and 3 hours, the rows
+                // run from E minus 51 hours to E, both ends inclusive.
+                endDate = owner.myDataRepository.Models[modelindex].LastRecordTimeStamp;
+                startDate = endDate.AddDays(-1 * (double)LastXDays.Value);
+                startDate = startDate.AddHours(-1 * (double)LastXHoures.Value);
+            }
+            else
+            {
+                // History mode takes both ends directly from the two date pickers.
+                startDate = dtStartTime.Value;
+                endDate = dtEnddate.Value;
+            }
+
+            // Rebuilding from Ticks gives a value with the same instant and DateTimeKind
+            // Unspecified, stored for other parts of the control to use.
+            ChartStartDate = new DateTime(startDate.Ticks);
+            ChartEndDate = new DateTime(endDate.Ticks);
+
+            sql = sql + " where TimeStamp >='" + startDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+            sql = sql + " and TimeStamp <='" + endDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+            return sql;
+        }
+
+        /// <summary>
+        /// Scales the primary y axis automatically, or to the two text boxes in manual mode. Text
+        /// that does not parse throws FormatException, which the calling chart method handles.
+        /// </summary>
+        private void setPrimaryYScale(XYChart c)
+        {
+            if (cbManualY.Checked == false)
+                c.yAxis().setAutoScale();
+            else
+                c.yAxis().setLinearScale(Double.Parse(txtLowM.Text), Double.Parse(txtHighM.Text));
+        }
+
+        /// <summary>
+        /// Draws a vertical mark at every point whose minute is a key in EventToMarkDate, with the
+        /// text "ID:" followed by the stored value. Labels may carry seconds.
+        /// </summary>
+        private void addEventMarks(XYChart c, string[] timeStamps)
+        {
+            int keyLength = "yyyy/MM/dd HH:mm".Length;
+
+            for (int i = 0; i < timeStamps.Length; i++)
+            {
+                // The keys have minute precision, so any seconds are cut off for the lookup only.
+                string key = timeStamps[i].Trim();
+                if (key.Length > keyLength)
+                    key = key.Substring(0, keyLength);
+
+                String temp;
+                if (EventToMarkDate.TryGetValue(key, out temp) == true)
+                {
+                    // 16711680 is the same number as 0xff0000.
+                    ChartDirector.TextBox textBoxObj = c.xAxis().addMark(i, 16711680, "ID:" + temp);
+                    textBoxObj.setAlignment(ChartDirector.Chart.Left);
+                    textBoxObj.setFontAngle(90);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the given query with an extra condition from selectMarkByRule and turns each
@@ -441,24 +472,7 @@
                 // The window and combination filters are built exactly as in the density chart.
                 // There is no all-data option here.
                 sql = "Select TimeStamp,BM,PR from ModelMulti with(nolock)";
-                if (rbOnLineChart.Checked)
-                {
-                    DateTime endDate = owner.myDataRepository.Models[modelindex].LastRecordTimeStamp;
-                    DateTime startDate = endDate.AddDays(-1 * (double)LastXDays.Value);
-                    startDate = startDate.AddHours(-1 * (double)LastXHoures.Value);
-
-                    sql = sql + " where TimeStamp >='" + startDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql = sql + " and TimeStamp <='" + endDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    ChartStartDate = new DateTime(startDate.Ticks);
-                    ChartEndDate = new DateTime(endDate.Ticks);
-                }
-                else
-                {
-                    sql = sql + " where TimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql = sql + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    ChartStartDate = new DateTime(dtStartTime.Value.Ticks);
-                    ChartEndDate = new DateTime(dtEnddate.Value.Ticks);
-                }
+                sql = addTimeWindow(sql);
 
                 if (cmbCombinations.SelectedItem != null)
                     sql = sql + " and Combination = '" + cmbCombinations.SelectedItem.ToString().Trim().Replace("'", "''") + "'";
@@ -573,26 +587,12 @@
 
                 c.setRoundedFrame();
 
-                if (cbManualY.Checked == false)
-                    c.yAxis().setAutoScale();
-                else
-                    c.yAxis().setLinearScale(Double.Parse(txtLowM.Text), Double.Parse(txtHighM.Text));
+                setPrimaryYScale(c);
 
                 // Only the primary axis follows the manual scale setting. The secondary axis
                 // always autoscales.
                 c.yAxis2().setAutoScale();
-                // Event marks use the same minute-label lookup as the density chart.
-                for (int i = 0; i < timeStamps.Length; i++)
-                {
-                    if (EventToMarkDate.ContainsKey(timeStamps[i].ToString().Trim()) == true)
-                    {
-                        String temp; 
-                        EventToMarkDate.TryGetValue(timeStamps[i].ToString().Trim(), out temp);
-                        ChartDirector.TextBox textBoxObj = c.xAxis().addMark(i, 16711680, "ID:" + temp);
-                        textBoxObj.setAlignment(ChartDirector.Chart.Left);
-                        textBoxObj.setFontAngle(90);
-                    }
-                }
+                addEventMarks(c, timeStamps);
 
                 c.addTitle(testType);
                 theChart.Chart = c;
@@ -639,8 +639,6 @@
             SqlDataReader rdr = null;
             string testType = cmbChartType.Text.Split('-')[1] + " ";
             bool succ;
-            DateTime endDate;
-            DateTime startDate;
             // 30 is the fallback limit when no policy row or a null P1 is returned.
             double BADDistanceLimit = 30;
 
@@ -681,23 +679,9 @@
                 rdr.Close();
                 owner.myDBManager.FreeDBConn(conKey);
 
-                // The rows come from the same table and filters as the other time charts, but
-                // ChartStartDate and ChartEndDate are not updated here.
+                // The rows come from the same table and filters as the other time charts.
                 sql = "Select TimeStamp,BM,BADDistance, LH from ModelMulti  with(nolock) ";
-                if (rbOnLineChart.Checked)
-                {
-                    endDate = owner.myDataRepository.Models[modelindex].LastRecordTimeStamp;
-                    startDate = endDate.AddDays(-1 * (double)LastXDays.Value);
-                    startDate = startDate.AddHours(-1 * (double)LastXHoures.Value);
-
-                    sql = sql + " where TimeStamp >='" + startDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql = sql + " and TimeStamp <='" + endDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                }
-                else
-                {
-                    sql = sql + " where TimeStamp >='" + dtStartTime.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                    sql = sql + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                }
+                sql = addTimeWindow(sql);
 
 
                 if (cmbCombinations.SelectedItem != null)
@@ -739,8 +723,8 @@
                         Array.Resize(ref limit, cnt);
                         Array.Resize(ref lh, cnt);
                     }
-                    // These labels include seconds, so they do not take the minute-precision
-                    // format used as EventToMarkDate keys. No event marks are drawn on this chart.
+                    // These labels include seconds, unlike the EventToMarkDate keys. addEventMarks
+                    // shortens them to minute precision for its lookup.
                     timeStamps[cnt - 1] = ((DateTime)rdr["TimeStamp"]).ToString("yyyy/MM/dd HH:mm:ss");
                     if (rdr["BADDistance"] != DBNull.Value)
                     {
@@ -786,9 +770,14 @@
                 layer3.addDataSet(lh, 0x00ff00, "Severity");
 
                 c.xAxis().setLabels(timeStamps);
+                this.txtRecords.Text = timeStamps.Length.ToString("###,###");
                 // The label step is the count divided by five; 1,000 rows show every 200th label.
                 c.xAxis().setLabelStep(timeStamps.Length / 5);
                 c.setRoundedFrame();
+
+                // All three series share the primary axis, so the manual range applies to each.
+                setPrimaryYScale(c);
+                addEventMarks(c, timeStamps);
 
                 c.addTitle(testType);
                 theChart.Chart = c;
